The platform stand-in runs from construction to disposal, so no test can check what a connector does when the platform goes away and comes back. Tests should be able to take it down abruptly and bring it back at the same address with its files kept, ask whether it is up, and read what it has printed since its latest start apart from the full output. A start that fails, the first included, should be reported as soon as the process ends, with its exit code and output, and a failed start should leave no process running. Existing tests must keep working unchanged.

Today the life of the stand-in is tied to the life of the object. The constructor assigns _process once, the field is readonly, and the only place that kills the process is Dispose, which deletes Folder in the same breath. A test that wants an outage has nothing to call: disposing ends the whole fixture and takes the files with it, and constructing a second Platform gives a new port from FreePort and a new temporary directory, which is a different platform as far as a connector is concerned.

That matters because the connector is started against a Platform object and, I take it, is configured with its Uri. To see whether it reconnects, the process behind that address has to vanish and return while Port, Key and Folder stay put. Port and Folder are already readonly fields set when the object is built, so they survive a second start naturally. What has to change is that _process becomes replaceable and starting becomes something that can happen more than once.

The less obvious obstacle is how readiness is detected. The constructor waits until Output contains "listening", and Output is the whole of _output. Suppose the first run leaves 40 characters that include "listening". If I start a second process into the same builder and wait in the present way, the condition is true on its first check, before the new process has printed anything, and the test goes on against a port nobody is serving. With a mark, _runStart is 40 at that moment, LatestOutput is the empty string, and the wait holds until the new run prints its own line.

I could clear the builder at each start, or give every run a fresh one. Both would make Output forget what came before the outage, and a test may well want to compare the two sides of it. Keeping one builder and remembering where the latest run begins leaves Output meaning what it means now, and LatestOutput offers the narrower view. Both read under the same lock, and the mark is set under it too, because lines are appended from other threads.

The mark is only trustworthy if the old run has finished writing. Process.WaitForExit without a time limit also waits for the redirected streams to reach their end, so when Stop returns, the last lines of the killed run are already in the builder. A limited wait would not give that assurance, and a late "listening" could then slip in after the mark. Stop therefore waits without a limit, as Dispose does today, and only afterwards disposes the process and clears the field.

I want Stop to be a hard kill of the process tree and not a polite request to finish. It is what Dispose already does, the stand-in needs no shutdown command for it, and a crash is the harsher case for a client to survive. Calling Stop when the platform is already down does nothing, so Dispose can simply go through it. That detail is needed: if Dispose kept its own Kill, then after a Stop it would fail on a missing process, the empty catch would swallow the exception, and Folder would never be deleted.

Starting a second time on a fixed port also makes a failed start more likely, since something else may take the number while the platform is down. At present the constructor looks only for the word in the output. If the process exits with code 1 after printing "address in use", that condition never becomes true, and the wait probably ends in a time-out that says only that it waited for the platform to listen. With the new check the same case throws InvalidOperationException reading "The platform ended with code 1 while starting: address in use" at the next look.

The order inside that check matters. The output is examined first, so a run that has announced itself is accepted just as it is now. Only when the word is absent and the process has exited do I wait for the remaining output and throw, so the message carries everything the process managed to say. Whatever goes wrong during the wait, a time-out included, Launch stops the process before passing the exception on. Otherwise a constructor that throws would leave a child process that no caller has an object to dispose.

Resume refuses to run while the platform is up, because overwriting _process would orphan the first one and the second could not bind the port anyway. I base that on Running and not on the field being null: if the stand-in has died by itself, the field still holds the dead process, and a test should be able to bring the platform back without first stopping something that is gone. Resume calls Stop to clear that leftover and then launches.

For existing callers the surface stays compatible. The parameterless constructor, Key, Dispose and the static Start that the connector fixture uses for its own process keep their signatures, and Output still returns every run. The one difference they can meet is the kind and speed of failure when the platform dies during its first start. The shared Http client may hold idle connections from before an outage; I expect the runtime to drop those, but it is worth checking with a request right after Resume.

A test should pin down the round trip: Running is false after Stop, Port is unchanged after Resume, a request is answered again, and LatestOutput contains "listening" while Output holds it from both runs. A second test should check that Resume on a running platform throws and leaves that platform serving. A third can occupy Port with a listener between Stop and Resume; provided the stand-in exits when it cannot bind, it should see the failure with the exit code, Running false afterwards, and a later Resume succeeding once the port is free.

@@ -16,26 +16,33 @@
 {
 	/// <summary>
 	/// The platform stand-in, started as its own process on a free loopback port, and the REST calls a platform user makes.
+	/// A test can take it down with Stop and bring it back with Resume, on the same port and with the same files.
 	/// </summary>
 	public sealed class Platform : IDisposable
 	{
 		public const string Key = "test-app-key";
 		private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
 
-		private readonly Process _process;
+		private Process _process;
+		private int _runStart;
 		private readonly StringBuilder _output = new StringBuilder();
 		public readonly int Port = FreePort();
 		public readonly string Folder = Directory.CreateTempSubdirectory("platform").FullName;
 
 		public Platform()
 		{
-			_process = Start("QuaraRexPlatform.dll", AppContext.BaseDirectory, _output, Port.ToString(), Key, Path.Combine(Folder, "files"));
-			Wait(() => Output.Contains("listening"), "the platform to listen");
+			Launch();
 		}
 
 		public string Uri { get { return "ws://127.0.0.1:" + Port + "/Quararex/WS"; } }
 
+		/// <summary>All that the platform has printed, over every run.</summary>
 		public string Output { get { lock (_output) return _output.ToString(); } }
+
+		/// <summary>What the platform has printed since it was last started.</summary>
+		public string LatestOutput { get { lock (_output) return _output.ToString(_runStart, _output.Length - _runStart); } }
+
+		public bool Running { get { return _process != null && !_process.HasExited; } }
 
 		public static int FreePort()
 		{
@@ -79,6 +86,51 @@
 			}
 		}
 
+		/// <summary>Takes the platform down at once, as a crash would; does nothing when it is down already.</summary>
+		public void Stop()
+		{
+			if (_process == null) return;
+			if (!_process.HasExited) _process.Kill(true);
+			// Waiting without a limit also waits for the end of both streams, so no line of this
+			// run can turn up in the output of the next one.
+			_process.WaitForExit();
+			_process.Dispose();
+			_process = null;
+		}
+
+		/// <summary>Brings the platform back after Stop, or after it ended by itself, and waits until it listens.</summary>
+		public void Resume()
+		{
+			if (Running) throw new InvalidOperationException("The platform is still running");
+			Stop();
+			Launch();
+		}
+
+		private void Launch()
+		{
+			// Earlier runs have printed "listening" too, so only the output from here on counts.
+			lock (_output) _runStart = _output.Length;
+			_process = Start("QuaraRexPlatform.dll", AppContext.BaseDirectory, _output, Port.ToString(), Key, Path.Combine(Folder, "files"));
+			try
+			{
+				Wait(Listening, "the platform to listen");
+			}
+			catch (Exception)
+			{
+				Stop();
+				throw;
+			}
+		}
+
+		private bool Listening()
+		{
+			if (LatestOutput.Contains("listening")) return true;
+			if (!_process.HasExited) return false;
+			// The process is gone; let its last lines arrive, so that the message holds them.
+			_process.WaitForExit();
+			throw new InvalidOperationException("The platform ended with code " + _process.ExitCode + " while starting: " + LatestOutput);
+		}
+
 		public (HttpStatusCode Status, string Body) Send(HttpMethod method, string path, string json = null, string key = Key)
 		{
 			HttpRequestMessage request = new HttpRequestMessage(method, "http://127.0.0.1:" + Port + path);
@@ -106,7 +158,7 @@
 
 		public void Dispose()
 		{
-			try { _process.Kill(true); _process.WaitForExit(); Directory.Delete(Folder, true); } catch (Exception) { }
+			try { Stop(); Directory.Delete(Folder, true); } catch (Exception) { }
 		}
 	}
 }
